The code that decides who gets a comment notification is hard to follow: a simple rule about at most two people is spread over repeated sequence reassignments and single-element arrays. Make it read as the rule it implements, with exactly the same recipients in the same order.

The rule is small: take the requester, add the assignee if there is one, leave out the comment's author, and resolve each remaining id once. The present lines say this indirectly. They start from a one-element array, then reassign `collection` to a `Concat` and again to an `Except`, each wrapping a single id in its own array. The `HasValue` check also makes removal of duplicates uneven: `Except` already yields distinct ids, so `Distinct` only does work when there is no author, and a comment has to explain that.

I prefer a `List<int>` that receives the assignee's id conditionally, followed by one query that filters, removes duplicates, resolves and drops nulls. The author check becomes `id != eventCreationUserId`. Since `eventCreationUserId` is a nullable int, the comparison is lifted: when it has no value, every id differs from it and all of them pass, so the separate branch is unnecessary. A `HashSet<int>` would also remove duplicates, but it does not promise the order of requester before assignee, which `Distinct` over a list keeps in practice.

With requester 5, assignee 7 and author 5, the present lines build [5, 7] and `Except` leaves [7]; the new filter also leaves [7]. With requester 5, assignee 5 and no author, the present lines skip `Except` and `Distinct` turns [5, 5] into [5]; the new filter passes both and `Distinct` again gives [5]. If the author is 5 as well, both forms give nothing.

User lookups stay deferred, because the query still ends in `Select` and `Where`, and the list is not modified after the query is built. The comment about `Distinct` has to change too, since that call now handles duplicates whether or not there is an author. Tests should pin down the two examples above, a ticket without an assignee, an author who is neither person, and the requester coming before the assignee.

@@ -81,25 +81,17 @@
             // Example: requester 5, assignee 7, author 5 gives [5, 7], minus 5, which is [7].
             // Requester 5, assignee 5 and no author gives [5, 5], which becomes [5] after
             // Distinct.
-            IEnumerable<int> collection = new[] { requesterId };
+            var addresseeIds = new List<int> { requesterId };
             if (assignee != null)
-                collection = collection.Concat(new[]
-                {
-                    assignee.Id
-                });
-            if (eventCreationUserId.HasValue)
-                collection = collection.Except(new[]
-                {
-                    eventCreationUserId.Value
-                });
-            // Distinct matters when there is no author, because Except is skipped and the
-            // requester may also be the assignee. Users the service cannot find come back as null
-            // and are dropped.
-            var addressees = collection
+                addresseeIds.Add(assignee.Id);
+            // Without an author the comparison is true for every id, so nobody is left out.
+            // Distinct matters when the requester is also the assignee. Users the service cannot
+            // find come back as null and are dropped.
+            return addresseeIds
+                .Where(id => id != eventCreationUserId)
                 .Distinct()
                 .Select(GetUser)
                 .Where(u => u != null);
-            return addressees;
         }
 
         private User GetUser(int userId)
